Critical hits have no look of their own in the floating combat text. A number sent with the CRITICAL state never reaches the label, so the player sees whatever text the prefab holds, and a critical string keeps the prefab's colour. Critical numbers should read as damage yet stand out at once: the amount with its minus sign, an ending mark, a distinct colour, bolder and larger type. Critical strings should take the same colour and weight but keep their requested size. Designers need to tune all of this in the Inspector. Every other state stays as it is.

StateDamage already has a CRITICAL member, and both public calls accept it, but the display code never acts on it. In the DOPlay overload that takes a float, the comment above the switch says so plainly: NORMAL and CRITICAL match no case, so the prefab's text and colour stay. The cause is a missing case, and the effect is worse than a dull colour, because the switch is also where the number is written. A critical amount is dropped altogether and the label keeps its placeholder.

The string overload is milder. It assigns the text before its switch, so a critical string does appear, only in the prefab's colour. That makes it indistinguishable from a NORMAL one. So there are two gaps of different depth: numbers need text and a look, strings need only a look.

Take 25 with CRITICAL. Under the present lines no case matches, so the label shows the prefab's own text in the prefab's own colour and the 25 is nowhere. With the new case the text becomes "- 25!" in the critical colour, bold, and at one and a half times the prefab's size; a prefab at size 36 would give 54. The same 25 with DAMAGE gives "- 25" in DamageColor both before and after, since that case is not involved.

For a string, take "Headshot" with size 40 and CRITICAL. Today it shows "Headshot" at 40 in the prefab's colour. Afterwards it shows the same word, still at 40, in the critical colour and bold. I leave the size alone here on purpose: CreateText takes a font size as a parameter, and quietly turning a requested 40 into 60 would make that argument misleading. For numbers the caller has no say over size, so scaling is the only way to make them larger. The ending mark is likewise kept to numbers, because strings are meant to be shown as given.

I considered letting CRITICAL fall through to the DAMAGE look with just another colour. That would fix the lost number, but colour alone is weak: the class already has healing and poison sharing a green by default, told apart by the sign. Size and weight carry the emphasis even for players who separate hues poorly. I also considered a separate public method or a flag for critical hits, but the state already exists and is already the way callers pick a look, so a second route would only compete with it.

The values belong beside the existing colour fields, as public Inspector settings with defaults. Components already saved in scenes or prefabs have no stored value for them, so Unity keeps the field initialisers and they pick up the defaults without anyone touching them. The scale is limited to the range from 1 to 3, so a critical number cannot be set smaller than an ordinary one, and 1 switches the enlargement off. Clearing the suffix removes the mark, because concatenating an empty or null string adds nothing.

Colour and weight apply to both overloads, so they go into one small private helper, which keeps the two from drifting apart. The style is combined with the label's existing one using a bitwise or, so a prefab that is already italic stays italic and gains bold. Choosing Normal in the Inspector then means no extra style, since that value is zero. The size multiplication stays in the numeric case, where it applies, and it acts on the freshly instantiated label, so it cannot compound from one hit to the next or leak into the prefab.

One thing to check in the editor is the prefab's text settings. CreateText already assigns fontSize directly, which probably means auto sizing is off; if it were on, the component would work out its own size and the scale would have no visible effect. The enlarged text also has to fit the label's rectangle, or a long amount could wrap. Both are prefab matters, and the scale can be lowered if space is tight.

Existing callers are safe. Health passes only POISON, DAMAGE and HEALING to CreateDamageText, and none of those paths changes. That also means Health does not yet produce critical numbers; whoever decides that a hit is critical has to pass the state. NORMAL keeps its behaviour in both overloads, so the two comments that speak of NORMAL and CRITICAL together must now speak of NORMAL alone, and the header should mention the critical treatment.

A test should create a label through each public call and read its TextMeshProUGUI. For CRITICAL with 25 it should pin the text "- 25!", the critical colour, the bold bit and the prefab size times the scale. For a critical string it should pin the unchanged text, the exact size passed in, the colour and the bold bit. It should also cover an emptied suffix giving "- 25", an italic prefab keeping its italics, and NORMAL and POISON looking as they do now.

@@ -3,7 +3,8 @@
  * damage-text prefab from the level controller's settings and parents it to the character's
  * damage-text transform. A private DOPlay overload then sets the text and colour from the
  * StateDamage value. Numbers get a "+ " or "- " prefix, while strings are shown as given after
- * their font size is applied.
+ * their font size is applied. Critical hits also get their own font style, and critical numbers
+ * are enlarged and end in a suffix.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,25 @@
     /// changed in the Inspector.
     /// </summary>
     public Color PoisonColor = Color.green;
+    /// <summary>
+    /// Colour of critical hits, for numbers and strings alike. Orange by default, to tell them
+    /// apart from plain damage.
+    /// </summary>
+    public Color CriticalColor = new Color(1f, 0.6f, 0f);
+    /// <summary>
+    /// Style added to the one the prefab already has when the hit is critical.
+    /// </summary>
+    public FontStyles CriticalFontStyle = FontStyles.Bold;
+    /// <summary>
+    /// Multiplies the prefab's font size for critical numbers. Strings keep the size given to
+    /// CreateText. At 1, critical numbers are as large as the others.
+    /// </summary>
+    [Range(1f, 3f)]
+    public float CriticalFontScale = 1.5f;
+    /// <summary>
+    /// Shown right after a critical number, for example "- 25!". Leave it empty for no mark.
+    /// </summary>
+    public string CriticalSuffix = "!";
 
     [HideInInspector]
     public StateDamage State;
@@ -36,6 +56,8 @@
         State = _state;
         var damageTxt = Instantiate(Singleton<GuiLevelController>.Instance.GameplaySetting.DependencyInject.DamageText, Vector3.zero, Quaternion.identity);
         damageTxt.transform.SetParent(CharacterUi.DamageTextParentTransform, false);
+        // The requested size is final: CriticalFontScale applies to numbers only, so a critical
+        // string is not enlarged.
         damageTxt.GetComponent<TextMeshProUGUI>().fontSize = fontSize;
         DOPlay(damageTxt, text, _state);
     }
@@ -43,8 +65,8 @@
     {
         TextMeshProUGUI text = _object.GetComponent<TextMeshProUGUI>();
 
-        // NORMAL and CRITICAL match no case, so the prefab's text and colour stay. For example, 25
-        // with DAMAGE shows "- 25" in DamageColor.
+        // NORMAL matches no case, so the prefab's text and colour stay. For example, 25 with DAMAGE
+        // shows "- 25" in DamageColor, and with CRITICAL "- 25!" in CriticalColor.
         switch (_state)
         {
             case StateDamage.HEALING:
@@ -59,6 +81,12 @@
                 text.text = "- " + _value;
                 text.color = PoisonColor;
                 break;
+            case StateDamage.CRITICAL:
+                text.text = "- " + _value + CriticalSuffix;
+                // Each label is a fresh instance, so the scale never builds up between hits.
+                text.fontSize *= CriticalFontScale;
+                ApplyCriticalLook(text);
+                break;
         }
     }
     void DOPlay(GameObject _object, string _value, StateDamage _state)
@@ -66,8 +94,8 @@
         TextMeshProUGUI text = _object.GetComponent<TextMeshProUGUI>();
 
         text.text = _value;
-        // Text is set before the switch, so NORMAL and CRITICAL still show the string but keep the
-        // prefab's colour.
+        // Text is set before the switch, so NORMAL still shows the string but keeps the prefab's
+        // colour.
         switch (_state)
         {
             case StateDamage.HEALING:
@@ -79,7 +107,19 @@
             case StateDamage.POISON:
                 text.color = PoisonColor;
                 break;
+            case StateDamage.CRITICAL:
+                ApplyCriticalLook(text);
+                break;
         }
+    }
+    /// <summary>
+    /// Sets the part of the critical look that numbers and strings share.
+    /// </summary>
+    void ApplyCriticalLook(TextMeshProUGUI text)
+    {
+        text.color = CriticalColor;
+        // Combined with the current style, so an italic prefab stays italic.
+        text.fontStyle |= CriticalFontStyle;
     }
     public enum StateDamage
     {
